Once the game server listener is registered, every further run of the reconnect command sends another connect request for id 2, however soon it follows the last one. Callers need a way to set a minimum time between such requests, so that a burst of reconnect triggers does not pile up attempts. Without that setting nothing changes, and a newly registered listener always gets its request immediately.

The registration flag only protects the registration. On the first run the command registers a `GameServerConnect` under 2u and sets `newGameServerHadRegister` to true. On later runs it skips that block and goes on to send `CONNNECT_C` with `dic["id"]` set to 2u. Nothing on that path looks at when the previous request went out, so two triggers close together produce two requests for the same connection id. The second probably arrives while the first attempt is still in progress, though how the receiver handles that still has to be checked.

I want the spacing to be a setting, not a fixed rule, because I can't tell from this command what delay suits every caller, and a built-in delay would silently drop requests that go out today. A public static `minRequestInterval` in milliseconds fits beside the existing public static flag. Its default of zero means no limit. Reusing `newGameServerHadRegister` to block repeats would be wrong: it says that a listener exists, not that an attempt is recent, and blocking on it would stop legitimate later retries altogether.

The check belongs in an `else if` on the registration test. A run that has just registered a listener then never reaches it and always sends. That matters because `JoinGameBackDCResponse` sets the flag back to false once the new connection has succeeded, so the next reconnect starts with a fresh listener and must not be held back by an older request. I also clear the remembered time at registration, so a request made for the previous listener can never count against the new one.

With the interval at 3000 and a request sent at tick 10000, a run at tick 11200 sends again under the present lines. Under the new ones 1200 ms have elapsed, so the run logs that it is too soon and returns. A run at tick 13000 has waited exactly 3000 ms, which is not less than the interval, and it sends. With the interval at 0, both runs send as they do now. I use `Environment.TickCount` because it does not jump when the system clock is adjusted. It does wrap, so I take the difference as an unsigned value: from 2147483000 to -2147483296 comes out as 1000 ms.

The time is recorded just before `SendNotification`, so that a run triggered from inside that call already sees it. A skipped run leaves the recorded time alone; otherwise a steady stream of triggers could postpone the next request for ever. A skipped request is not queued either, so a caller that sets the interval has to trigger again later. Tests should pin down the default of zero, a run just inside the interval, a run exactly on it, and a fresh registration inside it that still sends.

@@ -27,9 +27,31 @@
 
         /// <summary>
         /// This flag is shared by every instance and is set after the first registration. Nothing
-        /// here clears it, so later runs go straight to the connect request.
+        /// here clears it, so later runs go straight to the connect request, unless
+        /// minRequestInterval holds them back.
         /// </summary>
         public static bool newGameServerHadRegister = false;
+        /// <summary>
+        /// Minimum time in milliseconds between two connect requests for the same registration.
+        /// A run that comes sooner sends nothing. Zero, the default, means no limit.
+        /// </summary>
+        public static int minRequestInterval = 0;
+        /// <summary>
+        /// TickCount of the last connect request, or null if the current registration has none yet.
+        /// </summary>
+        private static int? lastRequestTick = null;
+
+        private static bool isRequestTooSoon()
+        {
+            if (minRequestInterval <= 0 || lastRequestTick == null)
+            {
+                return false;
+            }
+            // The unsigned difference stays right when TickCount wraps round.
+            uint elapsed = unchecked((uint)(System.Environment.TickCount - lastRequestTick.Value));
+            return elapsed < (uint)minRequestInterval;
+        }
+
         /// <summary>
         /// Logs three flags together: Login's isNewConnect, this registration flag and
         /// CodeKitService's connection flag.
@@ -66,6 +88,13 @@
                     }
                     getConnect().regiestConnect(2u, new GameServerConnect(" ConnectServerAgainCommand"));
                     newGameServerHadRegister = true;
+                    // A new listener always gets its first request at once.
+                    lastRequestTick = null;
+                }
+                else if (isRequestTooSoon())
+                {
+                    Log.log("距离上次连接请求的时间太短 这次不发送连接请求 ");
+                    return;
                 }
                
                 Log.log("ConnectServerAgainCommand 中133333333333333333333333333");
@@ -87,6 +116,8 @@
                 // This is the same id 2u that the registration above uses.
                 dic["id"] = 2u;
                 Log.log("ConnectServerAgainCommand 中444444444444444444444444");
+                // Set before sending, so that a run started from inside the call sees it.
+                lastRequestTick = System.Environment.TickCount;
                (netFacade as GameFacade).SendNotification(NetFacadeCMD.CONNNECT_C, dic);
             }
             else
